Settings sliders always show their lowest position as a bare number, so an option where the minimum means "off" reads like "Shadows: 0". Players have to guess what that means. Let whoever sets up a slider optionally give separate wording for the lowest value, translated like the existing label. Sliders without such wording must read exactly as they do today, and stored values must not change.

The label text is produced in three places: at the end of the culture change handler, in OnSliderChange and in Set. Each does the same thing, calling string.Format on translatedLabel with the current integer. There is one format for the whole range, so nothing can express that the lowest value has a meaning of its own. With a sliderlabel of "Shadows: {0}" and a min of 0, the leftmost position can only read "Shadows: 0".

I want an optional second text, minLabel, used only when the value equals min. Putting the word into translatedLabel does not work, because that format serves every other value too. Letting the receiver overwrite the label is no better: OnSliderChange sends the value first and writes the label afterwards, so the receiver's text would be replaced at once. A table of texts per value would be more general, but the lowest position is the one that commonly means "off", and one string is easy to fill in. Since the choice has to be the same in all three places, I move the writing of the label into one UpdateLabel method, which also keeps the check for a missing label.

Translation belongs in the culture change handler, so that the wording follows a language switch. When translate is on and there is a label, minLabel goes through the translation lookup. If that returns nothing usable, a warning names the text and the raw minLabel stays in use. A blank result would otherwise make the lowest position silently fall back to the number, which is exactly what the person filling in the field wants to avoid. With translate off, the raw text is used directly. The chosen text still passes through string.Format, so it may contain {0} or leave it out.

Take min 0, sliderlabel "Shadows: {0}" and minLabel "Shadows: Off", with translate off. Today OnSliderChange at position 0 computes 0 and writes "Shadows: 0"; afterwards it writes "Shadows: Off". A value of 2 gives "Shadows: 2" both before and after. The comparison is with min and not with zero, so a slider starting at 2 shows its special text at 2. A value below min passed to Set is not equal to min and still appears as a number.

Some preferences are built in code with a label of the form name plus ": {0}" and never set the new field, so an empty or null minLabel has to mean the old behaviour, without a translation lookup or a warning. The number saved under Key and the number sent to the receiver are untouched, because only the text differs. A test should pin down the text at min and one step above it through both OnSliderChange and Set, the unchanged text when minLabel is empty, the fallback to raw text when a translation is missing, and that a null label is still tolerated.

@@ -20,7 +20,10 @@
     public UISlider slider;
     public UILabel label;
     public string sliderlabel;
+    // Optional text for the lowest value, such as "Shadows: Off". When empty, sliderlabel is used there too.
+    public string minLabel;
     string translatedLabel;
+    string translatedMinLabel;
 
     public int min;
     public int max;
@@ -51,10 +54,24 @@
             translatedLabel = sliderlabel;
         }
 
-        int v = Get();
+        translatedMinLabel = minLabel;
+        if (translate && label != null && !string.IsNullOrEmpty(minLabel)) {
+            string translatedMin = com.quavarex.i18n.T.UI(minLabel);
+            if (string.IsNullOrEmpty(translatedMin)) {
+                Debug.LogWarning("No translation for " + minLabel);
+            } else {
+                translatedMinLabel = translatedMin;
+            }
+        }
 
+        UpdateLabel(Get());
+    }
+
+    // Shows minLabel at the lowest value if one is given, and sliderlabel otherwise.
+    void UpdateLabel(int v) {
         if (label != null) {
-            label.text = string.Format(translatedLabel, v);
+            bool useMinLabel = v == min && !string.IsNullOrEmpty(translatedMinLabel);
+            label.text = string.Format(useMinLabel ? translatedMinLabel : translatedLabel, v);
         }
     }
 
@@ -96,18 +113,14 @@
         PlayerPrefs.SetInt(Key, v);
         eventReceiver.SendMessage(functionName, v, SendMessageOptions.DontRequireReceiver);
 
-        if (label != null) {
-            label.text = string.Format(translatedLabel, v);
-        }
+        UpdateLabel(v);
 	}
 
     public void Set(int v) {
         // platformMax must differ from min, or this divides by zero.
         float s = (float)(v - min) / (float)(platformMax - min);
         slider.sliderValue = s;
-        if (label != null) {
-            label.text = string.Format(translatedLabel, v);
-        }
+        UpdateLabel(v);
     }
 
     public int Get() {
